On a bank account entry, fBankTypeListID and fBankTypeListName describe one bank type, but giving the object a new type ID leaves the previous type's name in place. An entry can then be shown or saved with the ID of one type and the label of another, and nothing signals the mismatch. After the type ID changes, the old name should no longer be returned; it should read as unset until a new one is supplied. Callers that assign both values must keep both, in either order, including when they reuse a filled object.

The two bank type properties are plain pass-throughs today. The setter of fBankTypeListID stores its value in _fbanktypelistid and touches nothing else, and the setter of fBankTypeListName does the same with _fbanktypelistname. The comment above the fields admits the consequence: changing one does not update the other, so they can disagree if a caller sets only one. I read that as a defect and not a feature, because a type name has no meaning apart from the ID it labels.

A concrete case shows it. Take an object with fBankTypeListID "A" and fBankTypeListName "Savings", and let a caller assign "B" to the ID alone. Under the present lines the ID reads "B" and the name still reads "Savings". Any screen or save that takes both values then carries a pair that never existed. A missing name is visible and easy to repair, whereas a wrong one looks perfectly valid, so the stale name is the worse of the two outcomes.

The class cannot look up the right name for "B", since it holds only values, and giving it a lookup would tie a data holder to whatever supplies the types. What it can do is stop vouching for a name that belongs to another ID. So the ID setter drops the name when the ID really changes. I use null for that, because the header says strings start null, and a dropped name should look the same as one that was never given.

The obvious short version, clearing the name on every change of ID, is wrong. A caller that writes the name first and the ID second would lose the name it has just supplied. An object initializer that lists the name before the ID does exactly this, and it is legitimate code today. Property order must not start to matter for callers who supply both halves, so the setters need to know whether the held name arrived ahead of the ID now being assigned.

I considered remembering the ID under which the name was assigned and comparing it later. That covers a fresh object but fails on a reused one: with "A" and "Savings" held, assigning "Current" and then "B" records "Current" against "A", and the switch to "B" would throw it away. What matters is not which ID was current but whether the name completed a pair or opened a new one. That takes three situations: settled, ID given and name given.

The ID setter therefore works like this. If a name is waiting for its ID, the ID completes the pair, the name stays and the state becomes settled. Otherwise the ID opens a pair: the name is dropped if the value differs from the stored ID, and the state records that an ID has been given. The name setter mirrors it. Straight after an ID, a name settles the pair; in any other state it counts as the first half of a new one.

With those rules the first example gives ID "B" and a null name, and a following assignment of "Current" completes the pair. In the reverse order on the same object, "Current" moves the state to name given, and "B" then keeps it, so the result is "B" with "Current". On a fresh object, name "Savings" followed by ID "A" also keeps both. The present lines already give the right final pair in these complete sequences, and the new ones must not spoil that.

Assigning the same ID again needs care, because a caller may refresh an object with the values it already holds. The comparison keeps the name when the ID is equal, so writing "A" over "A" loses nothing. The state still moves to ID given, so a name that follows closes that pair and is not mistaken for the start of another. Without that, a refresh followed by a switch to "B" would bring the stale name straight back.

Some sequences stay ambiguous. If a caller corrects only the label under "A" and later sets only the ID to "B", the corrected label looks like a name given ahead of its ID and is kept, which is what happens today. The opposite case costs something: if an object holds ID "A" and never received a name, a caller who then writes a name and afterwards "B" loses that name, because the calls match an ordinary pair followed by a change. I accept that, since the setters cannot tell the two apart, but callers that fill only the ID should be checked for it.

The state is bookkeeping and not part of the entry, so I mark its field NonSerialized. Serialization that copies fields then keeps the same set of data fields as before. Settled is the zero value, so an object restored that way starts out treating its name as belonging to its ID, which is the right assumption. Serializers that go through the properties assign both halves, and both orders work. The state stays private and gets no property of its own.

The account's own ID and name are a different matter. An account can be renamed without becoming another account, and its name is its own data, not a label taken from a list, so I leave that pair alone. The header comment has to say so, because its claim that nothing keeps ID and name pairs consistent becomes half true. The comment above the type fields needs the same correction, including the remaining limit that a name changed on its own is not checked.

Tests should pin the sequences more than the single setters: ID only after a full pair gives a null name; ID then name, and name then ID, both keep the pair on fresh and on filled objects; the same ID assigned again keeps the name; and a refresh followed by a different ID drops it. One more should switch twice in a row with names first, to show that a completed pair does not protect its name from the next change. Code that saves an entry after changing only the ID now probably meets a null name, so that path deserves a check.

@@ -1,8 +1,10 @@
 /*
  * Plain data holder for a bank account entry: IDs and names, bank details, fAccountNb, a date
  * string, a decimal amount, a note, a sort number, a state string and the three sync fields.
- * Properties only pass values to and from their fields with no validation. Strings start null and
- * numbers start at 0. ID/name pairs are stored separately, and nothing here keeps them consistent.
+ * Properties pass values to and from their fields with no validation. Strings start null and
+ * numbers start at 0. The bank type ID and name are the one linked pair: a new type ID drops the
+ * name of the previous type, unless the new name was given first. The account ID and name are
+ * stored separately, and nothing here keeps those two consistent.
  */
 using System;
 
@@ -20,8 +22,9 @@
         private string _fbankaccountid;
         private string _fbankaccountname;
         /// <summary>
-        /// fBankTypeListID and fBankTypeListName are separate fields. Changing one does not update
-        /// the other, so they can disagree if a caller sets only one.
+        /// fBankTypeListID and fBankTypeListName describe one bank type. Their setters drop a name
+        /// that was left over from another ID, but no name is looked up here, so a caller still has
+        /// to supply both. A name that is changed on its own is not checked against the ID.
         /// </summary>
         private string _fbanktypelistid;
         private string _fbanktypelistname;
@@ -60,6 +63,12 @@
         /// </summary>
         private int _fsyncrecordstatus;
         private string _fsyncdate;
+        /// <summary>
+        /// Tells the bank type setters whether the held name belongs to the held ID or was given
+        /// ahead of the next one. It is not part of the entry, so it is not serialized.
+        /// </summary>
+        [NonSerialized]
+        private BankTypePairStep _fbanktypepairstep;
         public string fBankAccountID
         {
             set { _fbankaccountid = value; }
@@ -73,9 +82,30 @@
             set { _fbankaccountname = value; }
             get { return _fbankaccountname; }
         }
+        /// <summary>
+        /// A different ID resets fBankTypeListName to null, unless the name for the new ID was
+        /// assigned just before it.
+        /// </summary>
         public string fBankTypeListID
         {
-            set { _fbanktypelistid = value; }
+            set
+            {
+                if (_fbanktypepairstep == BankTypePairStep.NameGiven)
+                {
+                    // The name came first and belongs to this ID, so it stays.
+                    _fbanktypepairstep = BankTypePairStep.Settled;
+                }
+                else
+                {
+                    if (value != _fbanktypelistid)
+                    {
+                        // The held name describes the previous type.
+                        _fbanktypelistname = null;
+                    }
+                    _fbanktypepairstep = BankTypePairStep.IdGiven;
+                }
+                _fbanktypelistid = value;
+            }
             get { return _fbanktypelistid; }
         }
         /// <summary>
@@ -83,7 +113,20 @@
         /// </summary>
         public string fBankTypeListName
         {
-            set { _fbanktypelistname = value; }
+            set
+            {
+                // Right after an ID the name completes that pair; otherwise it may be the first
+                // half of a new pair, and the next ID must not drop it.
+                if (_fbanktypepairstep == BankTypePairStep.IdGiven)
+                {
+                    _fbanktypepairstep = BankTypePairStep.Settled;
+                }
+                else
+                {
+                    _fbanktypepairstep = BankTypePairStep.NameGiven;
+                }
+                _fbanktypelistname = value;
+            }
             get { return _fbanktypelistname; }
         }
         /// <summary>
@@ -174,6 +217,26 @@
             set { _fsyncdate = value; }
         }
         #endregion Model
+
+        /// <summary>
+        /// How far the assignment of a bank type ID and its name has got. Settled is the zero
+        /// value, so new and deserialized objects start there.
+        /// </summary>
+        private enum BankTypePairStep
+        {
+            /// <summary>
+            /// No half of a pair is waiting for the other.
+            /// </summary>
+            Settled = 0,
+            /// <summary>
+            /// The ID was assigned last, and its name may follow.
+            /// </summary>
+            IdGiven = 1,
+            /// <summary>
+            /// The name was assigned last, and its ID may follow.
+            /// </summary>
+            NameGiven = 2
+        }
 
     }
 }
